SerializeToJSON writes each of the twelve key/value pairs as its own hand-built string. Every line repeats the same quoting and puts the separating comma at its own end, and the last pair has to be written differently so the literal does not end in a trailing comma. Adding, removing or reordering a class means editing this quoting and comma handling by hand, and it is easy to get a malformed literal. The pairs should be written through one shared routine that owns the quoting and separators. The serialized text must stay exactly as it is today, character for character.

SerializeToJSON starts a StringBuilder with "{", appends twelve pairs and closes with "}". Each pair is a concatenation of the form "'XX': '" + property + "'," where the final comma leads into the next pair. The PD line is the only exception: it ends with "'" and no comma. A comment explains that this keeps the literal from ending in a trailing comma. So the rule "commas between pairs, not after the last" is not written down anywhere. It is spread across twelve string literals and depends on the last one being different.

This matters because the pair list is the part of the class most likely to change. A new interaction state, or a reordering to match client-side expectations, means copying one of these lines, and whoever does it has to know which line carries the missing comma. Copy the PD line in the middle of the list and two pairs run together with no comma. Append a new pair after PD by copying a middle line and the literal ends with ",}". The client script probably evaluates this text directly, so either mistake breaks the checkbox on the page, not at compile time.

I want each pair to be written by a small private static helper that takes the builder, the two-letter key and the value. The helper writes the quoted key, the colon with its single space, and the quoted value. It also decides whether a comma is needed. It does that by checking whether anything follows the opening brace already, using sb.Length > 1, because the builder holds only "{" before the first pair. The comma then goes in front of every pair except the first, and no line needs to be special. The twelve calls become uniform: a key and a property getter each. The comment about the final pair goes away, because there is no longer a final pair that differs, and the helper's own summary states the separator rule.

I also considered a first-pair boolean passed by reference, or collecting the pairs into an array and joining them with commas. A ref flag adds state to every call for no gain over the length check. The array-and-join approach needs building an array of twelve strings and a second pass, and it changes the method's shape more than this calls for. Checking the builder length keeps everything inside the one StringBuilder the method already uses. The method stays internal and virtual. A subclass that overrides it is unaffected, and the helper is private static, so it adds nothing to the class's surface.

The output must not change, since the checkbox appends this text straight into its client script followed by a comma. Today, with nothing stored, the result begins {'UN': 'ob_iCCUN','UO': 'ob_iCCUO', and ends 'PD': 'ob_iCCPCD'}. With the helper, the first call sees a length of 1, writes no comma, and writes 'UN': 'ob_iCCUN'. The second call sees a longer builder and writes ,'UO': 'ob_iCCUO'. The join between pairs is therefore still a comma with no space, and after PD there is nothing but "}". Take a second case where Container_CheckedOver has been set to "myOver". The present code emits 'CF': 'ob_iCCCF'. Before that it emits 'CO': 'myOver', preceded by the comma that ended the CN pair. The new code emits the same sequence, because the comma now leads the CO pair rather than trailing the CN one.

The order of the twelve calls stays as it was, from UN through PD, and so do the key spellings. PN still reads Container_PartiallyChecked, and the existing comment about that stays next to the call. Values are still inserted verbatim, with no escaping added or removed. A stored empty string therefore still serializes as 'XX': '', exactly as before. The getters still supply the defaults whenever ViewState holds null.

Nothing outside the method needs to change. The properties are untouched, and the class comments describing keys, quoting and pair separators remain accurate.

A test should compare the full serialized string of a fresh instance against the exact literal the current code produces. The literal runs from {'UN': 'ob_iCCUN' to 'PD': 'ob_iCCPCD'}. The test should check that there is no comma directly before the closing brace and none directly after the opening one. A second case should set a middle property and the last property to custom values and confirm they appear under CO and PD with the same separators around them.

@@ -399,26 +399,38 @@
 
             // In each key, the first letter is the check state (U, C, P) and the second is the
             // interaction state (N, O, F, D).
-            sb.Append("'UN': '" + this.Container_UncheckedNormal  + "',");
-            sb.Append("'UO': '" + this.Container_UncheckedOver + "',");
-            sb.Append("'UF': '" + this.Container_UncheckedFocused + "',");
-            sb.Append("'UD': '" + this.Container_UncheckedDisabled + "',");
-            sb.Append("'CN': '" + this.Container_CheckedNormal + "',");
-            sb.Append("'CO': '" + this.Container_CheckedOver + "',");
-            sb.Append("'CF': '" + this.Container_CheckedFocused + "',");
-            sb.Append("'CD': '" + this.Container_CheckedDisabled + "',");
+            AppendPair(sb, "UN", this.Container_UncheckedNormal);
+            AppendPair(sb, "UO", this.Container_UncheckedOver);
+            AppendPair(sb, "UF", this.Container_UncheckedFocused);
+            AppendPair(sb, "UD", this.Container_UncheckedDisabled);
+            AppendPair(sb, "CN", this.Container_CheckedNormal);
+            AppendPair(sb, "CO", this.Container_CheckedOver);
+            AppendPair(sb, "CF", this.Container_CheckedFocused);
+            AppendPair(sb, "CD", this.Container_CheckedDisabled);
             // Key PN comes from Container_PartiallyChecked, the property without the Normal
             // suffix.
-            sb.Append("'PN': '" + this.Container_PartiallyChecked + "',");
-            sb.Append("'PO': '" + this.Container_PartiallyCheckedOver + "',");
-            sb.Append("'PF': '" + this.Container_PartiallyCheckedFocused + "',");
-            // The last pair has no trailing comma, so the literal ends cleanly at the closing
-            // brace.
-            sb.Append("'PD': '" + this.Container_PartiallyCheckedDisabled + "'");
+            AppendPair(sb, "PN", this.Container_PartiallyChecked);
+            AppendPair(sb, "PO", this.Container_PartiallyCheckedOver);
+            AppendPair(sb, "PF", this.Container_PartiallyCheckedFocused);
+            AppendPair(sb, "PD", this.Container_PartiallyCheckedDisabled);
 
             sb.Append("}");
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one single-quoted 'key': 'value' pair. A comma goes before every pair except
+        /// the first one after the opening brace, so the literal never ends with a trailing comma.
+        /// </summary>
+        private static void AppendPair(StringBuilder sb, string key, string value)
+        {
+            if (sb.Length > 1)
+            {
+                sb.Append(",");
+            }
+
+            sb.Append("'" + key + "': '" + value + "'");
         }
 
 
